The Configurações tests spell out the same screen steps again and again. Opening a screen, reading a grid's row count, exporting XLS and PDF from the backup viewer, and starting an import and waiting for it each appear in several places with the same control names and casts. The backup test also sits one level deep in a block whose only purpose is to restore the working directory. This hides what each test checks, and a renamed control means several corrections. Each repeated step should be described once and the backup test should read straight down, with every present check kept.

The tests here drive real screens, so most of their length is mechanics rather than claims. The pair of creating a screen and calling Show stands in NovoUsuario, in the deletion test, twice in the ConfSistemas test, in the backup test and in the import test. That is six copies of one idea, and only the first one explains that the screen stays open and that Ambiente disposes it at the end. Anyone who reads one of the other five has to know that already.

The backup test repeats more. It asks for a row count three times, each time through Campo with the full C1.Win.C1TrueDBGrid.C1TrueDBGrid type, so the part that differs, the grid name and the number, is buried in the middle of a long line. It also clicks c1Button1_Click and c1Button2_Click as a pair twice, once for each terminal, and only a comment above the first pair says that these are XLS and PDF.

The import test has the same trouble in a smaller form. It clicks c1Button1_Click and then waits until the button reads "Carregar..." again, and it does that once for the good file and once after the file is deleted. The local variable for the button exists only to feed those two waits. The click and the wait belong together, because an assertion made after the click alone would race the worker.

The other awkward spot is the working directory. The backup test saves Environment.CurrentDirectory in a local, points it at ambiente.Pasta, and wraps everything that follows in try and finally to put it back. The class already implements IDisposable and already cleans up in Dispose, and xUnit builds a new instance for each fact and disposes it whether the fact passes or fails. So the class has a place for this restoration, and the extra nesting buys nothing.

I therefore keep the starting directory in a field, pastaInicial, and restore it in Dispose. The order inside Dispose matters. Today the finally block runs before Dispose, so the process has left the temporary folder by the time ambiente.Dispose() runs. Ambiente probably deletes that folder, and Windows refuses to delete a directory that is some process's current one. Restoring first and disposing second keeps today's sequence. The field is declared after ambiente, so it is read once Ambiente has been constructed, just as the local is now.

One consequence is that every test in the class now sets the directory back, including those that never move it. For them the assignment normally writes the value that is already there, which is harmless. If some screen did change the directory during a test, the next test would now start from the same place as this one, which is a small gain and not a new risk.

I do not give the ConfSistemas test the same treatment, although it also has a finally block. That block writes TimeOut and nTentativasColeta and calls Settings.Default.Save(), which touches a store that outlives the process. Moving it to Dispose would make every test in the class save settings for the sake of one. Its try and finally stay where they are, and only the way the two screens are opened gets shorter.

For opening, I choose a small generic method, Abre, that takes the screen already constructed, shows it and returns it. The alternative is a type parameter with a new() constraint, so that the call names only the type. That form demands a public constructor without parameters and creates the object through Activator, which on .NET Framework wraps a constructor's exception in another one. Passing new ConfUsuarios() as the argument keeps the constructor call in the test and any failure in it as direct as it is today. The constraint is Control because Show is the only member the method needs.

The other three helpers follow the repetition directly. Linhas takes the screen and the grid name and returns RowCount. ExportaXlsEPdf presses the two export buttons in their present order. Carrega takes the Importar screen, fetches the button, clicks and waits. Linhas and ExportaXlsEPdf can be static like Campo, while Carrega has to be an instance method because Espera is called on the ambiente object.

I do not fold the assertions into these helpers. A method that took the expected count and asserted it would be shorter still, but a failing test would then point at the helper instead of the line that states the expectation. With Linhas the test still says Assert.Equal(3, ...) and names the grid beside it, and a wrong count is reported on that very line.

Take terminal position 0 in the backup test as an example. Today the test reads DBGridAFD through the cast and expects 3, then DBGridEmpregador and expects 1. With Linhas the same controls are looked up by the same names, the same RowCount is read, and 3 and 1 are still the expected values. After Position becomes 1, DBGridPonto is still expected to hold 1 row. Nothing about when each value is read changes.

Now take a failure in the middle, say terminais.Count coming out as 1 where 2 is expected. Under the present lines the assertion throws, the finally block restores the directory, and Dispose then releases ambiente. Under the new lines the assertion throws, xUnit calls Dispose, the directory is restored on its first statement, and ambiente is released on the next. The process ends up in the same directory, and the folder is free when the cleanup reaches it.

The comments have to follow the code. The one in the backup test says the directory points at the temporary folder until the finally block restores it, which stops being true, so it must speak of Dispose. The explanation of how long a screen stays open moves to Abre, where it covers all the screens opened through it, and NovoUsuario keeps only the remark that each call opens a new one. The note about the button's text marking the end of the worker goes with the wait into Carrega. The remark that XLS and PDF run before the Export folder exists stays in the test, because that order is a deliberate condition there.

No new test is needed, since the behaviour under test does not move. What has to hold is that each existing check survives with its value: the three row counts, the two exported text lines, the non-empty files for terminal 202, the existing files for terminal 101, and the error message after the import file is deleted. The relative paths under Export also still have to resolve inside ambiente.Pasta, and they do, because the directory now changes back only after the last of those assertions.

@@ -13,24 +13,55 @@
     public class ConfiguracoesTests : IDisposable
     {
         private readonly Ambiente ambiente = new Ambiente();
+        // The working directory the test starts in. Dispose goes back to it.
+        private readonly string pastaInicial = Environment.CurrentDirectory;
 
         public void Dispose()
         {
+            // Before ambiente goes: a test may have made its folder the working directory.
+            Environment.CurrentDirectory = pastaInicial;
             ambiente.Dispose();
         }
 
         private static T Campo<T>(object tela, string nome)
         {
             return Ambiente.Campo<T>(tela, nome);
+        }
+
+        /// <summary>Shows the screen and leaves it open. Ambiente disposes it at the end of the test.</summary>
+        private static T Abre<T>(T tela) where T : Control
+        {
+            tela.Show();
+            return tela;
+        }
+
+        /// <summary>How many rows the grid with this name shows.</summary>
+        private static int Linhas(object tela, string grade)
+        {
+            return Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, grade).RowCount;
+        }
+
+        /// <summary>The XLS and PDF buttons of the backup viewer, for the terminal it is on.</summary>
+        private static void ExportaXlsEPdf(VisualizaBkUp bkup)
+        {
+            Ambiente.Clica(bkup, "c1Button1_Click");
+            Ambiente.Clica(bkup, "c1Button2_Click");
+        }
+
+        /// <summary>Starts the import and waits for it to finish, well or badly.</summary>
+        private void Carrega(Importar tela)
+        {
+            var carregar = Campo<C1.Win.C1Input.C1Button>(tela, "c1Button1");
+            Ambiente.Clica(tela, "c1Button1_Click");
+            // The button's text returning to "Carregar..." marks the end of the worker.
+            ambiente.Espera(() => carregar.Text == "Carregar...");
         }
 
         /// <summary>Adicionar, the four fields filled and left (as Tab does), Salvar.</summary>
         private static void NovoUsuario(string nome, string cpf, string usuario, string senha)
         {
-            // Each call opens a new screen and leaves it open. Ambiente disposes it at the end of
-            // the test.
-            var tela = new ConfUsuarios();
-            tela.Show();
+            // Each call opens a new screen.
+            var tela = Abre(new ConfUsuarios());
             Ambiente.Clica(tela, "bindingNavigatorAddNewItem_Click");
             Campo<TextBox>(tela, "nomeTextBox").Text = nome;
             Campo<TextBox>(tela, "CPFTextBox").Text = cpf;
@@ -92,8 +123,7 @@
             // The logged-in user becomes the inserted user, so rows 0, 1 and 2 are the admin, the
             // logged-in user and a third user.
             login.UsuarioLogado.Login = "maria";
-            var tela = new ConfUsuarios();
-            tela.Show();
+            var tela = Abre(new ConfUsuarios());
             var usuarios = Campo<BindingSource>(tela, "usuariosBindingSource");
 
             for (int i = 0; i < 3; i++)
@@ -117,8 +147,7 @@
             int timeOut = Settings.Default.TimeOut, tentativas = Settings.Default.nTentativasColeta;
             try
             {
-                var tela = new ConfSistemas();
-                tela.Show();
+                var tela = Abre(new ConfSistemas());
                 Campo<NumericUpDown>(tela, "timeOutNumericUpDown").Value = timeOut + 1;
                 Campo<NumericUpDown>(tela, "nTentativasColetaNumericUpDown").Value = tentativas + 1;
                 Ambiente.Clica(tela, "btSalvar_Click");
@@ -128,8 +157,7 @@
                 Settings.Default.Reload();
                 Assert.Equal(timeOut + 1, Settings.Default.TimeOut);
                 Assert.Equal(tentativas + 1, Settings.Default.nTentativasColeta);
-                var outra = new ConfSistemas();
-                outra.Show();
+                var outra = Abre(new ConfSistemas());
                 Assert.Equal(timeOut + 1, Campo<NumericUpDown>(outra, "timeOutNumericUpDown").Value);
             }
             finally
@@ -150,48 +178,37 @@
                 "('0000000012130120250800112345678000195123456789012' || printf('%-150s%-100s', 'LORRE LTDA', 'PORTARIA'), 1, 101), " +
                 "('0000000023130120250801012345678901', 2, 101), ('0000000033130120251200012345678901', 3, 101), " +
                 "('0000000013130120250700098765432109', 1, 202)");
-            string pasta = Environment.CurrentDirectory;
             // The backup file and the Export folder are relative to the working directory, so it
-            // points at the temporary folder until the finally block restores it.
+            // points at the temporary folder until Dispose restores it.
             Environment.CurrentDirectory = ambiente.Pasta;
-            try
-            {
-                var tela = new BackUpDB();
-                tela.Show();
-                Ambiente.Clica(tela, "btBackUp_Click");
-
-                Assert.True(File.Exists(Path.Combine(ambiente.Pasta, "REPBkUp.mdb")));
-                // The backup opens the viewer by itself, which is found among the open forms.
-                var bkup = Application.OpenForms.OfType<VisualizaBkUp>().Single();
-                var terminais = Campo<BindingSource>(bkup, "terminalBindingSource");
-                Assert.Equal(2, terminais.Count);
-                // Position 0 is terminal 101: its three lines all go to the AFD grid, and one of
-                // them goes to the employer grid.
-                Assert.Equal(3, Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(bkup, "DBGridAFD").RowCount);
-                Assert.Equal(1, Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(bkup, "DBGridEmpregador").RowCount);
-                ((TabControl)Campo<C1.Win.C1Command.C1DockingTab>(bkup, "c1DockingTab1")).SelectedIndex = 2;
-                // XLS and PDF first: the Export folder does not exist yet.
-                Ambiente.Clica(bkup, "c1Button1_Click");
-                Ambiente.Clica(bkup, "c1Button2_Click");
-                Ambiente.Clica(bkup, "btEnviar_Click");
-                // Terminal 202's single line appears in the Ponto grid once the position moves.
-                terminais.Position = 1;
-                Assert.Equal(1, Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(bkup, "DBGridPonto").RowCount);
-                Ambiente.Clica(bkup, "c1Button1_Click");
-                Ambiente.Clica(bkup, "c1Button2_Click");
-
-                // The text file holds only terminal 101's two lines shown under Ponto, each with a
-                // prefix added by the export.
-                Assert.Equal(new[] { "000060000000001010000000000023130120250801012345678901", "000060000000001010000000000033130120251200012345678901" },
-                    File.ReadAllLines(Path.Combine("Export", "Ponto-101.txt")));
-                Assert.True(new FileInfo(Path.Combine("Export", "Ponto-202.xls")).Length > 0);
-                Assert.True(new FileInfo(Path.Combine("Export", "Ponto-202.pdf")).Length > 0);
-                Assert.True(File.Exists(Path.Combine("Export", "Ponto-101.xls")) && File.Exists(Path.Combine("Export", "Ponto-101.pdf")));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = pasta;
-            }
+            var tela = Abre(new BackUpDB());
+            Ambiente.Clica(tela, "btBackUp_Click");
+
+            Assert.True(File.Exists(Path.Combine(ambiente.Pasta, "REPBkUp.mdb")));
+            // The backup opens the viewer by itself, which is found among the open forms.
+            var bkup = Application.OpenForms.OfType<VisualizaBkUp>().Single();
+            var terminais = Campo<BindingSource>(bkup, "terminalBindingSource");
+            Assert.Equal(2, terminais.Count);
+            // Position 0 is terminal 101: its three lines all go to the AFD grid, and one of
+            // them goes to the employer grid.
+            Assert.Equal(3, Linhas(bkup, "DBGridAFD"));
+            Assert.Equal(1, Linhas(bkup, "DBGridEmpregador"));
+            ((TabControl)Campo<C1.Win.C1Command.C1DockingTab>(bkup, "c1DockingTab1")).SelectedIndex = 2;
+            // XLS and PDF first: the Export folder does not exist yet.
+            ExportaXlsEPdf(bkup);
+            Ambiente.Clica(bkup, "btEnviar_Click");
+            // Terminal 202's single line appears in the Ponto grid once the position moves.
+            terminais.Position = 1;
+            Assert.Equal(1, Linhas(bkup, "DBGridPonto"));
+            ExportaXlsEPdf(bkup);
+
+            // The text file holds only terminal 101's two lines shown under Ponto, each with a
+            // prefix added by the export.
+            Assert.Equal(new[] { "000060000000001010000000000023130120250801012345678901", "000060000000001010000000000033130120251200012345678901" },
+                File.ReadAllLines(Path.Combine("Export", "Ponto-101.txt")));
+            Assert.True(new FileInfo(Path.Combine("Export", "Ponto-202.xls")).Length > 0);
+            Assert.True(new FileInfo(Path.Combine("Export", "Ponto-202.pdf")).Length > 0);
+            Assert.True(File.Exists(Path.Combine("Export", "Ponto-101.xls")) && File.Exists(Path.Combine("Export", "Ponto-101.pdf")));
         }
 
         /// <summary>The chosen group was read only after the worker had started.</summary>
@@ -204,17 +221,13 @@
             string arquivo = Path.Combine(ambiente.Pasta, "colaboradores.txt");
             // Each line is a 12-digit matricula, a 12-digit PIS, then the name.
             File.WriteAllLines(arquivo, new[] { "000000001001012345678901MARIA SOUZA", "000000001002098765432109JOSE SILVA", "000000001003011122233344ANA LIMA" });
-            var tela = new Importar();
-            tela.Show();
+            var tela = Abre(new Importar());
             // The group is chosen before the click, and every imported collaborator must carry
             // group 2.
             Campo<ComboBox>(tela, "comboBox1").SelectedValue = 2;
             Campo<TextBox>(tela, "totalAFDTextBox").Text = arquivo;
-            var carregar = Campo<C1.Win.C1Input.C1Button>(tela, "c1Button1");
-
-            Ambiente.Clica(tela, "c1Button1_Click");
-            // The button's text returning to "Carregar..." marks the end of the worker.
-            ambiente.Espera(() => carregar.Text == "Carregar...");
+
+            Carrega(tela);
 
             Assert.Equal(new[] { "000000000007 1", "000000001002 2", "000000001003 2" },
                 ambiente.Coluna("SELECT Matricula || ' ' || IDGRUPO AS M FROM Colaboradores ORDER BY Matricula", "M"));
@@ -223,8 +236,7 @@
             File.Delete(arquivo);
             // The file was deleted, so this run must fail and still return the button to
             // "Carregar...".
-            Ambiente.Clica(tela, "c1Button1_Click");
-            ambiente.Espera(() => carregar.Text == "Carregar...");
+            Carrega(tela);
             Assert.Contains(ambiente.Mensagens, m => m.StartsWith("Erro ao importar o arquivo!"));
         }
     }
